The server connection wizard config treats its help links unevenly. The link beside the IP address warning is read once, when the object is built, so it can go stale while the other links follow the help config. That link and the throttling policy and request size links are also missing from the set of links the class publicly marks as URLs. Building the check list looks up three more links that nothing receives.

Every link handed out should be current and marked, and unused lookups should go. Existing links, texts, checks and actions must stay the same.

This class is where the wizard gets its help links, and at present it follows two rules for them. The five UrlHelp properties call CHelpConfigLoader<HelpConfig>.Load() inside their getters, and the comment above the first of them says that a help URL is read again on every get and never cached. The IP check for the EWS endpoint does the opposite: its WarningUrl is set in a field initializer, so it is fixed when the object is built. The comment on that field even points out the difference.

The effect is easy to see with a small example. Say the help config holds address A for the IP warning when the object is created, and holds address B afterwards. Today IPCheckerEwsEndpointConfig simply returns the field, so WarningUrl is still A however often it is read. If the same change happens to the server type link, UrlHelpServerType gives B on the next get. Two links in the same wizard disagree about which help config they belong to.

The second gap is about marking. The class carries UrlClassAttribute, and the five properties carry UrlAttribute. Given the C2Common.Testing import, these are probably there so that a check can collect the links of a class and verify them; I still have to confirm that in the attribute's own code. Whatever the consumer is, three links that this class passes on are not marked: the IP warning link, the throttling policy link and the EWS request size link. They exist only as arguments and initializer values, so nothing that goes by the attribute can find them.

The third point is in CheckControls. The getter fills a CStateToUrlDictionary with two different PowerShell links for three check states, and then builds its three controls without handing the dictionary to any of them. It is a local variable, so it is dropped when the getter returns. Each read of the check list therefore loads the help config three times for nothing.

I want one rule that covers all of this: every help link that this class takes from the help config has one property, marked with UrlAttribute and read afresh on each get, and the rest of the class takes links from those properties. That gives three new properties next to the existing five. The additional actions use UrlThrottlingPolicy and UrlEwsRequestSizeLimit, and the IP check uses UrlHelpServerConnectionWithIP. The link that is marked and the link that the wizard receives then come from the same getter, so they cannot point at different settings.

For the IP check there are two ways to keep the link current. I could build a new CIPCheckerConfig on every read, the way CheckControls builds new controls. But today every read returns the same object, and the wizard may hold on to it or change something like Enabled on it; a new object each time would silently undo that. So I keep the field and its single instance, and the getter assigns only WarningUrl before returning it. The object initializer already sets WarningUrl from this class, so the assignment is allowed here too.

That choice has one consequence worth stating. If some caller writes its own WarningUrl into the returned object, the next read of the property overwrites it with the value from the help config. I consider that correct, because the link belongs to the help config, but I should check that no caller does it. The other values, Enabled, Warning and WarningUrlText, are still set once and are not touched by the getter.

The opposite direction, reading all links once and keeping them, would also make the class consistent. I reject it because the comment on the URL properties states the intent plainly, and five of the links already behave that way. Freezing them to match the one odd case would change what existing readers get, while bringing the odd case into line changes only the value that is stale.

For the dictionary in CheckControls I considered passing it on instead of removing it. Nothing in the getter suggests where it would go: the three constructors take the product name, a connectivity checker, a null config and a flag, and the links are about PowerShell while the checks are connectivity, impersonation and mailbox listing. Guessing a new argument would be inventing behaviour. Removing the local leaves the list, its order and every argument as they are. I also do not give those two links marked properties, because this class does not show them to anyone.

The loader call itself stands in eleven places today. With the rule in place it belongs in one, so I put it in a small private static method, LoadHelpConfig, that every URL property calls. It deliberately keeps nothing: each call goes to CHelpConfigLoader<HelpConfig>.Load() just as the getters do now. Its comment has to say so, since a later reader might be tempted to store the result there and bring the stale link back for all eight properties at once.

There is a shift in timing that a caller could notice. Building the object no longer loads the help config, because the field initializer was the only part of construction that did. Reading CheckControls no longer loads it either. If the load can fail, the failure now appears when a link is actually read and not at construction or when the check list is built. CDlgServerConnectionWizardEx creates this object with no arguments and passes it to its base constructor; that still compiles, and it receives an object with the same members plus three more.

The comments need care, because several of them describe the old split. The one on the IP field must say that the link is filled in by the property. The one on the URL properties is attached to the first property although it speaks for all of them, so I turn it into a general comment for the region and give each property a short summary of its own. The comment in CheckControls gains a sentence saying that no help link goes to the checks, which explains why the help config is not loaded there.

Going back to the example, under the new lines the first read of IPCheckerEwsEndpointConfig gives WarningUrl A, and a read after the help config has changed to B gives B on the same instance. A scan for properties marked with UrlAttribute on this class finds five today and eight afterwards. One read of CheckControls goes from three help config loads to none, while one read of the additional actions still makes two, one for each link.

A test should pin down the parts that could quietly regress. Reading the IP config twice should return the same object, and its WarningUrl should equal UrlHelpServerConnectionWithIP after the help config changes between the reads. A value changed on that object, such as Enabled set to false, should survive the second read. The check list should still hold the connectivity, impersonation and mailbox checks in that order. If the attributes do feed an automated link check, the three newly marked links will come under it, and a dead one among them would then show up, which is the point of marking them.

@@ -26,16 +26,15 @@
             new CCtrlServerConnectionCheckListState();
 
         /// <summary>
-        /// This is the IP check for the EWS endpoint, with its warning text and help link. The help
-        /// URL is read once, when the object is built, while the help properties below reload it on
-        /// every read.
+        /// This is the IP check for the EWS endpoint, with its warning text and the text of its
+        /// help link. The link itself is not set here: the IPCheckerEwsEndpointConfig property
+        /// fills it in on every read, so that it follows the help config like the other links.
         /// </summary>
         private CIPCheckerConfig m_IPCheckerEwsEndpointConfig = new CIPCheckerConfig
         {
             Enabled = true,
             Warning = Properties.Resources.IDS_WIZARD_WARNING_IP_SERVER_CONNECTION,
             WarningUrlText = Properties.Resources.IDS_WIZARD_WARNING_IP_SERVER_CONNECTION_LINK_TEXT,
-            WarningUrl = CHelpConfigLoader<HelpConfig>.Load().UrlHelpTargetWizardServerConnectionWithIP,
         };
         #endregion
 
@@ -49,37 +48,81 @@
         #endregion
 
         #region Public members
-        /// <summary>
-        /// Each help URL is read again from the help config on every get and is never cached here.
+        // This region holds every help link that this class takes from the help config: one
+        // property for each link, marked with UrlAttribute. Each link is read again from the help
+        // config on every get and is never cached here. Code in this class that needs a link takes
+        // it from its property and does not load the help config by itself.
+
+        /// <summary>
+        /// This is the help link about the admin account for a hosted target.
         /// </summary>
         [UrlAttribute]
         public string UrlHelpAdminAccountHosted
         {
-            get { return CHelpConfigLoader<HelpConfig>.Load().UrlHelpTargetWizardAdminAccountHosted; }
-        }
-
+            get { return LoadHelpConfig().UrlHelpTargetWizardAdminAccountHosted; }
+        }
+
+        /// <summary>
+        /// This is the help link about the admin account for an on-premises target.
+        /// </summary>
         [UrlAttribute]
         public string UrlHelpAdminAccountOnPremises
         {
-            get { return CHelpConfigLoader<HelpConfig>.Load().UrlHelpTargetWizardAdminAccountOnPremises; }
+            get { return LoadHelpConfig().UrlHelpTargetWizardAdminAccountOnPremises; }
         }
         
+        /// <summary>
+        /// This is the help link about the check list.
+        /// </summary>
         [UrlAttribute]
         public string UrlHelpCheckList
         {
-            get { return CHelpConfigLoader<HelpConfig>.Load().UrlHelpTargetWizardCheckList; }
-        }
-
+            get { return LoadHelpConfig().UrlHelpTargetWizardCheckList; }
+        }
+
+        /// <summary>
+        /// This is the help link about the server location.
+        /// </summary>
         [UrlAttribute]
         public string UrlHelpServerLocation
         {
-            get { return CHelpConfigLoader<HelpConfig>.Load().UrlHelpTargetWizardServerLocation; }
-        }
-
+            get { return LoadHelpConfig().UrlHelpTargetWizardServerLocation; }
+        }
+
+        /// <summary>
+        /// This is the help link about the server type.
+        /// </summary>
         [UrlAttribute]
         public string UrlHelpServerType
         {
-            get { return CHelpConfigLoader<HelpConfig>.Load().UrlHelpTargetWizardServerType; }
+            get { return LoadHelpConfig().UrlHelpTargetWizardServerType; }
+        }
+
+        /// <summary>
+        /// This is the help link that goes with the IP warning for the EWS endpoint.
+        /// </summary>
+        [UrlAttribute]
+        public string UrlHelpServerConnectionWithIP
+        {
+            get { return LoadHelpConfig().UrlHelpTargetWizardServerConnectionWithIP; }
+        }
+
+        /// <summary>
+        /// This is the link of the additional action about the throttling policy.
+        /// </summary>
+        [UrlAttribute]
+        public string UrlThrottlingPolicy
+        {
+            get { return LoadHelpConfig().UrlThrottlingPolicy; }
+        }
+
+        /// <summary>
+        /// This is the link of the additional action about the EWS request size limit.
+        /// </summary>
+        [UrlAttribute]
+        public string UrlEwsRequestSizeLimit
+        {
+            get { return LoadHelpConfig().UrlEwsRequestSizeLimit; }
         }
         #endregion
 
@@ -90,14 +133,10 @@
         {
             get
             {
-                var urlMap = new CStateToUrlDictionary();
-                urlMap.Add(EnumCheckState.NotConfigured, CHelpConfigLoader<HelpConfig>.Load().UrlTargetPowerShellMoreInfo);
-                urlMap.Add(EnumCheckState.Error, CHelpConfigLoader<HelpConfig>.Load().UrlTargetPowerShellMoreInfo);
-                urlMap.Add(EnumCheckState.Warning, CHelpConfigLoader<HelpConfig>.Load().UrlTargetPowerShellWarningMoreInfo);
-
                 // Every read builds new check controls, run in this order: connectivity,
                 // impersonation, mailbox listing. The impersonation check gets a null config and
-                // has warning checks on.
+                // has warning checks on. No help link is passed to the checks, so the help config
+                // is not loaded here.
                 return new List<ICtrlCheck>
                 {
                     new CCtrlCheckServerConnectivityEx(ProductName,  new ServerConnectivityConfigChecker()),
@@ -120,10 +159,10 @@
                 {
                     new CCtrlAdditionalAction(
                         Properties.Resources.IDS_ADDITIONAL_CHECK_THROTTLING_POLICY, 
-                        CHelpConfigLoader<HelpConfig>.Load().UrlThrottlingPolicy),
+                        UrlThrottlingPolicy),
                     new CCtrlAdditionalAction(
                         Properties.Resources.IDS_ADDITIONAL_CHECK_REQUEST_SIZE,
-                        CHelpConfigLoader<HelpConfig>.Load().UrlEwsRequestSizeLimit),
+                        UrlEwsRequestSizeLimit),
                     new CCtrlAdditionalActionTestConnection(
                         new CDlgTestRightsOnPremisesConfig(), 
                         new DlgTestRightsHostedConfig()),
@@ -149,9 +188,18 @@
             get { return ApplicationInfo.Name; }
         }
 
+        /// <summary>
+        /// Every read returns the same object, so a caller can hold it or change its other values.
+        /// Only the warning link is set again on each read, to the link that the help config holds
+        /// at that time.
+        /// </summary>
         public CIPCheckerConfig IPCheckerEwsEndpointConfig
         {
-            get { return m_IPCheckerEwsEndpointConfig; }
+            get
+            {
+                m_IPCheckerEwsEndpointConfig.WarningUrl = UrlHelpServerConnectionWithIP;
+                return m_IPCheckerEwsEndpointConfig;
+            }
         }
 
         public string ChecklistDescription
@@ -180,6 +228,18 @@
             private set;
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// This is the only place in the class that loads the help config, and only the URL
+        /// properties call it. The result must not be kept in a field: the links have to follow
+        /// the help config while the object is alive.
+        /// </summary>
+        private static HelpConfig LoadHelpConfig()
+        {
+            return CHelpConfigLoader<HelpConfig>.Load();
+        }
+        #endregion
     }  
 
 }
